A saved login record climbs through the timed stages and ends up remembered forever, either step by step as each stage expires or at once when the permanent state is set. There is no way to ask for a limit. Make it possible for a caller to rule out the permanent state in both cases, so that the longest timed stage is the most a record can get and is renewed whenever it runs out. Records that are already permanent should return to that stage when their expiry is next updated under this rule. Callers that ask for nothing special must see no change.

UpdateExpiryDate moves a record up one stage whenever its expiry has passed and the stage is still below forever. There are two spans, 3 and 7 days, picked with the stage value minus one, so stage values 1 and 2 are timed and the step after them is forever, where the expiry becomes DateTime.MaxValue. From then on the condition never holds again, because the stage is no longer below forever. SetSaveStateForever gets to the same end directly for any record with savePwd on.

So the permanent state is built into both routes, and a caller that wants saved logins to keep a finite date has nothing to pass. It could rewrite saveStage and expiryDate after each call, but then it would have to repeat the 7 days, which live in a private array here. The choice belongs in this helper, next to the spans.

I want an optional allowForever parameter on both methods, true by default. A parameter that takes any maximum stage would be more general, but it raises questions nobody needs answered yet, such as what a ceiling of stage 0 means when there is no span for it. A yes or no covers the real need. A static switch on the class would be shorter still, but it would hide the rule from the call and make the result depend on who set it last.

Both methods must now be able to land on a timed stage as well as on forever, so the rule that turns a stage into an expiry date should exist once. I move it into a private EnterStage, which sets the stage and then the matching date and returns the record like the other helpers. The ceiling itself is a constant, longestTimedStage, defined as forever minus one. That fits the present indexing, since the stage just below forever is the last one that needs a span. The enum is declared elsewhere, so it remains to be checked that its values run without a gap.

Take a record at stage value 2 whose expiry passed yesterday, with the clock at noon on 10 May. Today UpdateExpiryDate makes it forever with DateTime.MaxValue, and with the default argument it still does. With allowForever false it stays at stage value 2 and the expiry becomes noon on 17 May. A second call that afternoon changes nothing, because the new expiry lies ahead.

The less obvious case is a record that became permanent earlier. Its expiry is DateTime.MaxValue, so waiting for it to pass would never bring it back. With allowForever false I therefore test for forever first and place the record in the longest timed stage with 7 days from now, whatever its date says. I tie that test to the flag instead of comparing against a general ceiling, so a default call does nothing to a record at or beyond forever, exactly as now.

SetSaveStateForever keeps its savePwd condition. With the flag off it gives the record the longest timed stage, and calling it again starts the 7 days afresh, which seems right for an explicit request to keep the login as long as possible. The name is then slightly generous, but the login controller already calls it, so I keep it and let the comment state the behaviour. That controller passes no flag to either method, so it compiles and gets the same results; choosing the stricter rule there is a separate step.

Tests should pin down the default path from stage value 2 to forever, the renewal at stage value 2 with the flag off, the normal step from 1 to 2 with the flag off, and the return of a permanent record. For SetSaveStateForever they should cover both flag values and a record with savePwd off, which must stay untouched. Because the code reads DateTime.Now, the timed dates need to be compared within a small tolerance.

@@ -20,6 +20,11 @@
             TimeSpan.FromDays(3),
             TimeSpan.FromDays(7),
         };
+
+        /// <summary>
+        /// The last stage that still has an end; the ceiling when forever is not allowed.
+        /// </summary>
+        const UserLoginInfoSet.UserLoginInfo.SaveStage longestTimedStage = UserLoginInfoSet.UserLoginInfo.SaveStage.forever - 1;
 
         /// <summary>
         /// Adds an empty record for an unknown name, so lookups by name never miss.
@@ -48,14 +53,22 @@
 
         /// <summary>
         /// Advances at most one stage per call, and only once the expiry has passed; reaching
-        /// forever sets the expiry to DateTime.MaxValue.
+        /// forever sets the expiry to DateTime.MaxValue. When allowForever is false, the longest
+        /// timed stage is renewed each time it expires, and a record already at forever goes back
+        /// to that stage at once.
         /// </summary>
-        public static UserLoginInfoSet.UserLoginInfo UpdateExpiryDate(this UserLoginInfoSet.UserLoginInfo localLoginInfo)
+        public static UserLoginInfoSet.UserLoginInfo UpdateExpiryDate(this UserLoginInfoSet.UserLoginInfo localLoginInfo, bool allowForever = true)
         {
+            // A permanent record never expires, so it has to be brought back without waiting.
+            if (!allowForever && localLoginInfo.saveStage >= UserLoginInfoSet.UserLoginInfo.SaveStage.forever)
+            {
+                return EnterStage(localLoginInfo, longestTimedStage);
+            }
+
             if (localLoginInfo.expiryDate <= DateTime.Now && localLoginInfo.saveStage < UserLoginInfoSet.UserLoginInfo.SaveStage.forever)
             {
-                localLoginInfo.saveStage++;
-                localLoginInfo.expiryDate = localLoginInfo.saveStage == UserLoginInfoSet.UserLoginInfo.SaveStage.forever ? DateTime.MaxValue : DateTime.Now + expirySpans[(int)localLoginInfo.saveStage - 1];
+                bool canAdvance = allowForever || localLoginInfo.saveStage < longestTimedStage;
+                localLoginInfo = EnterStage(localLoginInfo, canAdvance ? localLoginInfo.saveStage + 1 : longestTimedStage);
             }
             return localLoginInfo;
         }
@@ -76,6 +89,17 @@
                 localLoginInfo.pwdLen = password.Length;
                 localLoginInfo.pwdMD5 = TLoginInfo.CalPasswordMD5(password);
             }
+            return localLoginInfo;
+        }
+
+        /// <summary>
+        /// Puts the record into the given stage and starts that stage's expiry from now; forever
+        /// gets DateTime.MaxValue.
+        /// </summary>
+        private static UserLoginInfoSet.UserLoginInfo EnterStage(this UserLoginInfoSet.UserLoginInfo localLoginInfo, UserLoginInfoSet.UserLoginInfo.SaveStage stage)
+        {
+            localLoginInfo.saveStage = stage;
+            localLoginInfo.expiryDate = stage == UserLoginInfoSet.UserLoginInfo.SaveStage.forever ? DateTime.MaxValue : DateTime.Now + expirySpans[(int)stage - 1];
             return localLoginInfo;
         }
 
@@ -104,14 +128,14 @@
         }
 
         /// <summary>
-        /// Has an effect only when saving is on.
+        /// Has an effect only when saving is on. When allowForever is false, the record gets the
+        /// longest timed stage instead, counted from now.
         /// </summary>
-        public static UserLoginInfoSet.UserLoginInfo SetSaveStateForever(this UserLoginInfoSet.UserLoginInfo localLoginInfo)
+        public static UserLoginInfoSet.UserLoginInfo SetSaveStateForever(this UserLoginInfoSet.UserLoginInfo localLoginInfo, bool allowForever = true)
         {
             if (localLoginInfo.savePwd)
             {
-                localLoginInfo.saveStage = UserLoginInfoSet.UserLoginInfo.SaveStage.forever;
-                localLoginInfo.expiryDate = DateTime.MaxValue;
+                localLoginInfo = EnterStage(localLoginInfo, allowForever ? UserLoginInfoSet.UserLoginInfo.SaveStage.forever : longestTimedStage);
             }
 
             return localLoginInfo;
